Line kinds can be turned into their Japanese display names, but there is no way back from a display name to the line kind. A settings dialog or a saved configuration that holds the name the user picked cannot recover which kind it means without repeating the name list somewhere else, and that copy would drift from the names defined here. Please provide a lookup from display name back to line kind, both a throwing form and a non-throwing one. Keep the list of names in one place. Existing name lookups must return exactly what they return today, and undefined values must still throw the same exception.

Right now `SeriesStyleExtentions` converts in one direction only. `GetDisplay` is a switch with seven arms, one per `SeriesStyle` member. Each arm returns a literal Japanese string, and the default arm throws `InvalidEnumArgumentException` for any value outside the enum. `ToDashStyle` is a second switch of the same shape that maps to GDI+ dash styles. Nothing goes from the string back to the enum.

That gap matters because the names are plainly meant for user-facing choice lists. The comment in `GetDisplay` says so. I also know the trend series configuration dialog builds a `DataMap` from `Enum.GetValues(typeof(SeriesStyle)).Cast<SeriesStyle>()`, so the grid offers these kinds as choices. Whenever a caller ends up holding only the text, such as a cell value, a pasted entry or a name written into a setting, it has no sanctioned way to recover the kind. Today the only option is for each caller to write its own reverse switch. That duplicates the seven literals outside this file, and the duplicates break silently the moment one name here is reworded.

So the strings need one source of truth that serves both directions. I will replace the switch in `GetDisplay` with a private `Dictionary<SeriesStyle, string>` that holds the seven pairs in the same order as the switch arms, with the identical literals. The comment about the names being shown to users moves onto that table. `GetDisplay` becomes a `TryGetValue` on the table, and when the value is not found it throws the same `InvalidEnumArgumentException("style", (int)style, typeof(SeriesStyle))` as the old default arm. Its observable behaviour is therefore unchanged: every defined member yields the same string, and an undefined cast value such as `(SeriesStyle)99` still throws the same exception with the same arguments.

A second private dictionary, keyed by string, is built once from the first by a small helper that walks the pairs and calls `Add`. Using `Add` rather than the indexer is deliberate. If someone later gives two kinds the same display name, the reverse table cannot be built, and the failure shows up as a type initializer error the first time the class is touched. Quietly keeping whichever pair came last would be worse. C# runs static field initializers in textual order, so the forward table is declared first and is fully populated when the reverse one is built from it. I use `StringComparer.Ordinal`: the names are fixed Japanese literals, and culture-sensitive or case-insensitive comparison would add nothing but ambiguity.

The public additions are `ParseDisplay(string)` and `TryParseDisplay(string, out SeriesStyle)`. They are ordinary static methods, not extensions, because the input is a string and an extension on `string` would clutter every string in the program. `ParseDisplay` throws `ArgumentNullException` for null and `ArgumentException` naming the unknown text otherwise. `TryParseDisplay` returns false for null or unknown text and sets the out parameter to `default(SeriesStyle)`, which is `Fine`. The doc comment states this so no caller mistakes a failed lookup for a real "なし". `ParseDisplay` is written on top of `TryParseDisplay`, so the two cannot disagree.

I considered other routes that the code itself suggests. `Enum.Parse` is the obvious library call, but it matches member names such as "Dash", not the display names. With it, "破線" would fail and the English identifier would succeed, which is the opposite of what a user-facing list needs. Another option is to loop over `Enum.GetValues` and compare each `GetDisplay` result. That works without new state, but it reflects over the enum and allocates on every call, and it still treats the switch as the source of truth instead of data. A mirrored second switch from string to enum is the thing this change is meant to prevent. A dictionary pair makes both directions read the same seven entries.

I leave `ToDashStyle` alone. Its mapping is not a name table, `Fine` deliberately returns `DashStyle.Custom` as the "no line" sentinel, and `Line` and `Solid` intentionally share `DashStyle.Solid`. That second point also shows why the reverse lookup has to go through display names and not through dash styles. `Solid` cannot be mapped back to a single kind, while the two display names "折れ線" and "実線" are distinct.

The file header comment currently describes only the forward mappings. I will extend it to say that display names can be resolved back to the kind and what happens with unknown text, so it stays accurate. New `using` directives for `System` and `System.Collections.Generic` are needed for the exception types, `StringComparer` and `Dictionary`. The existing `System.ComponentModel` and `System.Drawing.Drawing2D` imports stay.

Here are some concrete values. `SeriesStyle.Dash.GetDisplay()` returns "破線" before and after. `((SeriesStyle)99).GetDisplay()` throws `InvalidEnumArgumentException` before and after. `SeriesStyleExtentions.ParseDisplay("一点鎖線")` has no equivalent today and now returns `SeriesStyle.SingleDash`. `ParseDisplay("なし")` returns `SeriesStyle.Fine`. `TryParseDisplay("Dash", out s)` returns false with `s` equal to `Fine`, because the English member name is not a display name. `ParseDisplay("破線 ")` with a trailing space throws `ArgumentException`. I do not trim on purpose: the names come from this table, and silently tolerating whitespace would hide a caller's formatting bug.

One edge case concerns definite assignment in `TryParseDisplay`. The condition `display != null && stylesByDisplay.TryGetValue(display, out style)` assigns `style` only when the right-hand side runs. C# treats the out variable as definitely assigned when the whole `&&` expression is true, so the early return is legal, and the fall-through path assigns the default explicitly. Null never reaches the dictionary, which would otherwise throw its own `ArgumentNullException` from inside `TryGetValue`.

Callers keep compiling and behaving as before. `GetDisplay` and `ToDashStyle` keep their signatures and results, the enum is untouched, and the `case SeriesStyle.SingleDash:` switch elsewhere in the analyzer is unaffected. The config dialog's `Enum.GetValues` enumeration does not depend on anything here. Because the class name `SeriesStyleExtentions` is already public, it keeps its spelling.

A test should pin down the round trip: for every value from `Enum.GetValues(typeof(SeriesStyle))`, `ParseDisplay(v.GetDisplay())` must equal `v`. That also proves that every member has an entry and that no two names collide. It should also check that `GetDisplay` still returns the exact seven literals, that an undefined cast value still throws `InvalidEnumArgumentException`, that `ParseDisplay(null)` throws `ArgumentNullException`, that an unknown or English name throws `ArgumentException`, and that `TryParseDisplay` returns false with `Fine` for both null and unknown input.

@@ -2,8 +2,11 @@
  * Maps the line-kind enum to a GDI+ DashStyle and to a Japanese display name. Fine maps to
  * DashStyle.Custom, which the drawing code treats as "draw no line", so markers alone remain. Line
  * and Solid draw the same solid pen. A value outside the enum throws InvalidEnumArgumentException
- * in both methods.
+ * in both methods. A display name can be resolved back to its line kind; only the exact names
+ * returned by GetDisplay are recognised, and both directions read the same name table.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
@@ -56,6 +59,37 @@
     public static class SeriesStyleExtentions
     {
         /// <summary>
+        /// 線の種類と表示名の対応表です。表示名の変換は両方向ともこの表を参照します。
+        /// </summary>
+        private static readonly Dictionary<SeriesStyle, string> displayNames = new Dictionary<SeriesStyle, string>
+        {
+            // These names are the strings shown to users when choosing a line kind.
+            { SeriesStyle.Fine, "なし" },
+            { SeriesStyle.Line, "折れ線" },
+            { SeriesStyle.Solid, "実線" },
+            { SeriesStyle.Dash, "破線" },
+            { SeriesStyle.SingleDash, "一点鎖線" },
+            { SeriesStyle.MultipleDash, "二点鎖線" },
+            { SeriesStyle.RoundDot, "点線" },
+        };
+
+        /// <summary>
+        /// 表示名から線の種類を引くための逆引き表です。
+        /// </summary>
+        private static readonly Dictionary<string, SeriesStyle> stylesByDisplay = CreateReverseTable();
+
+        private static Dictionary<string, SeriesStyle> CreateReverseTable()
+        {
+            var table = new Dictionary<string, SeriesStyle>(StringComparer.Ordinal);
+            foreach (var pair in displayNames)
+            {
+                // Add throws on a duplicated name, so two kinds can never share one display name.
+                table.Add(pair.Value, pair.Key);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 線の種類をペンの破線スタイルに変換します。線を描画しない種類は<see cref="DashStyle.Custom"/>になります。
         /// </summary>
         public static DashStyle ToDashStyle(this SeriesStyle style)
@@ -89,26 +123,45 @@
         /// </summary>
         public static string GetDisplay(this SeriesStyle style)
         {
-            switch (style)
+            string display;
+            if (displayNames.TryGetValue(style, out display))
             {
-                // These names are the strings shown to users when choosing a line kind.
-                case SeriesStyle.Fine:
-                    return "なし";
-                case SeriesStyle.Line:
-                    return "折れ線";
-                case SeriesStyle.Solid:
-                    return "実線";
-                case SeriesStyle.Dash:
-                    return "破線";
-                case SeriesStyle.SingleDash:
-                    return "一点鎖線";
-                case SeriesStyle.MultipleDash:
-                    return "二点鎖線";
-                case SeriesStyle.RoundDot:
-                    return "点線";
-                default:
-                    throw new InvalidEnumArgumentException("style", (int)style, typeof(SeriesStyle));
+                return display;
             }
+            // Any undefined numeric value has no entry in the table and throws here.
+            throw new InvalidEnumArgumentException("style", (int)style, typeof(SeriesStyle));
+        }
+
+        /// <summary>
+        /// 表示名から線の種類を取得します。
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="display"/>がnullです。</exception>
+        /// <exception cref="ArgumentException"><paramref name="display"/>に該当する線の種類がありません。</exception>
+        public static SeriesStyle ParseDisplay(string display)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException("display");
+            }
+            SeriesStyle style;
+            if (TryParseDisplay(display, out style))
+            {
+                return style;
+            }
+            throw new ArgumentException("表示名に対応する線の種類がありません: " + display, "display");
+        }
+
+        /// <summary>
+        /// 表示名から線の種類の取得を試みます。該当しない場合は<paramref name="style"/>に既定値（<see cref="SeriesStyle.Fine"/>）を設定して false を返します。
+        /// </summary>
+        public static bool TryParseDisplay(string display, out SeriesStyle style)
+        {
+            if (display != null && stylesByDisplay.TryGetValue(display, out style))
+            {
+                return true;
+            }
+            style = default(SeriesStyle);
+            return false;
         }
     }
 }
